When a signature preview cannot be built, the viewer raises a modal message box and leaves the tab's panel blank. Selecting that tab again raises the same box again, and nothing in the panel says what went wrong.

Failures should be reported inside the affected tab instead. The tab should name the preview that failed, give the error message, and offer a way to try again and a way to open the full error details. No message box should appear unless the user asks for those details, and returning to a failed tab should not retry by itself. Working previews stay as they are.

LoadPreview builds the preview for the selected tab, and only when that tab's panel has no child controls. It picks the preview control by comparing tab references, sets the matching part of the Signature on it, and docks it into the panel. Everything from the emptiness check onwards sits in one try block, whose handler passes any exception to ExceptionMessageBox.Show and then returns.

The trouble is what the handler leaves behind. When the preview control cannot be created or filled, nothing is added to the panel, so its Controls.Count stays at 0. After the user closes the box, the tab is blank, which looks the same as a signature with nothing in it. Because the panel is still empty, the next LoadPreview call for that tab tries again, fails again and raises another modal box.

The box also interrupts code that only wants to show something. OutlookUserViewerPanel creates a SignatureViewPanel and assigns its Signature straight away, so a preview that fails at that point blocks the assignment until someone dismisses the box. If several signatures are loaded in a row, which is probably how that viewer works, each bad one would stop the loading separately.

There is a smaller fault in the same block. Each preview control is created with an object initializer, such as new HtmlPreviewPanel { HtmlPreview = this.Signature.HTMLPart }. If reading the part or setting the property throws, the assignment to content never happens, and the new control is left undisposed with no reference to it. I want the handler to dispose that control, because a retry link would otherwise let a user leak one control per click.

I will therefore put the report where the preview should have been. The handler disposes whatever was partly built and fills the panel with a failure notice. The notice has a label that names the preview and gives the exception's message, a Try again link, and a Details link that opens the same ExceptionMessageBox as before. No diagnostic information is lost; the user just chooses when to see it.

This fits the rule the class already follows, which is that a panel with a child control is finished and is left alone. The notice is a child control, so returning to a failed tab finds Controls.Count at 1 and does nothing. I considered a flag per tab that records a failure, but it would need resetting on every Signature assignment and could disagree with what the panel shows. The setter already clears all three panels, so an old notice disappears together with the old previews at no extra cost.

The price is that switching away and back no longer retries on its own. I think that is right, since an automatic retry is exactly what produces the repeated boxes. A cause that may be temporary is covered by the Try again link, which empties the selected panel and calls LoadPreview again. If the second attempt fails too, a fresh notice appears with the newer message.

Retrying needs some care, because the link being clicked lives inside the notice that the retry disposes. Disposing a control in the middle of its own mouse handling is fragile, so the link handler queues RetryPreview with BeginInvoke and lets the click finish first. The viewer has a window handle by then, since the user has just clicked something inside it. RetryPreview works on whichever tab is selected and captures nothing from the failed attempt, so it always reads the current Signature.

To make the partly built control reachable, I will create each preview control first, store it in content, and only then set its property. The order of evaluation does not change: the constructor runs first, then the Signature part is read, then the property is set. What changes is that content is no longer null when one of the last two steps throws. Disposing the control also takes it out of the panel if it had already been added, so the notice never shares the panel with a broken preview.

Previews and notices need the same sizing and docking, so that goes into a helper called ShowContent. The present code calls SuspendLayout and ResumeLayout with no finally between them, so an exception while adding the content leaves the panel's layout suspended. That was hardly noticeable while the panel stayed blank, but now the notice has to be laid out in that same panel. The helper resumes layout in a finally block for this reason.

Take a null Signature with the HTML tab selected. Today an HtmlPreviewPanel is created, reading HTMLPart throws a NullReferenceException, a box opens, and the panel ends with 0 controls; selecting the tab again repeats all of that. With the new lines, the same exception disposes the HtmlPreviewPanel and leaves 1 control in the panel, whose text begins "The HTML preview could not be displayed." Selecting the tab again changes nothing. I am keeping null as a failure and not giving it a special empty view, because that is a separate decision about what null should mean.

Now take a signature whose HTMLPart is fine but whose RTFPart makes RtfPreviewPanel throw. The HTML tab gets its HtmlPreviewPanel, docked to fill at the panel's client size, before and after. Only the Rich Text tab differs: a box and a blank panel today, a notice that fills the panel afterwards. Each tab has its own panel, so a failure in one does not affect the other two.

The notice must stay readable in a small panel and with long messages. A TableLayoutPanel with one column at 100 percent lets the auto-sized label wrap at the available width, and AutoScroll keeps the links reachable when the message is tall. I turn UseMnemonic off on the label, because an exception message can contain an ampersand that would otherwise be drawn as an underline. The panel uses the system window colours so that the text does not depend on what lies behind the transparent tabs. OWAViewPanel derives from this class, so it should pick up the same notice through the inherited LoadPreview; whether its layout suits the notice still has to be checked by eye.

A test should assign a Signature that makes one part fail, and check that the assignment returns without a dialog and that the panel holds exactly one control with the exception's message in its label. It should then reselect the tab and confirm that the same control instance is still there. Another case should make the cause go away, trigger the retry, pump the message queue because the retry is posted, and expect the real preview control. A last case should assign a good Signature after a failed one and find no notice left in any panel.

@@ -4,7 +4,8 @@
  * the selected tab; the others are filled by the SelectedTabChanged handler when the user switches
  * to them. LoadPreview is where every preview is built: it creates a control only for an empty
  * panel and leaves a filled one alone, so each tab's preview is made at most once per assigned
- * Signature.
+ * Signature. A preview that cannot be built is replaced by a notice in the same panel, which stays
+ * there until the user asks for another attempt or a new Signature is assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -68,7 +69,7 @@
                 signature = value;
                 // The unselected panels are emptied too; otherwise, because LoadPreview skips
                 // panels that already hold a control, switching tabs later would keep showing the
-                // previous signature.
+                // previous signature, or the notice about its failed preview.
                 ClearPanel(htmlPreviewPanel);
                 ClearPanel(richTextPreviewPanel);
                 ClearPanel(plainTextPreviewPanel);
@@ -103,6 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes the content fill the panel. Layout is resumed even when adding the content fails,
+        /// because the failure notice is then shown in the same panel.
+        /// </summary>
+        private static void ShowContent(TabControlPanel panel, Control content)
+        {
+            // Holds layout until the size, docking and insertion are all done, so the panel lays
+            // out once instead of after each step.
+            panel.SuspendLayout();
+
+            try
+            {
+                // Sized before docking so the content starts at the panel's client size.
+                content.Size = panel.ClientRectangle.Size;
+                content.Dock = DockStyle.Fill;
+
+                panel.Controls.Add(content);
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
+        }
+
         private void LoadUI()
         {
             // With no tab selected, the HTML preview is shown first.
@@ -114,6 +139,10 @@
             this.LoadPreview();
         }
 
+        /// <summary>
+        /// Fills the selected tab's panel if it is empty, either with the preview or, when that
+        /// cannot be built, with a notice that says why.
+        /// </summary>
         private void LoadPreview()
         {
             TabItem selectedTab = tabs.SelectedTab;
@@ -126,46 +155,95 @@
             {
                 // A tab's preview is built once, the first time its panel is empty, and then
                 // reused. Assigning a Signature empties every tab's panel, so each tab is
-                // rebuilt with the new content.
+                // rebuilt with the new content. A failure notice fills the panel as well, so a
+                // failed preview is not attempted again just because its tab is reselected.
                 if (controlPanel.Controls.Count == 0)
                 {
                     // Tabs are told apart by reference. A tab that matches none of the three
                     // branches leaves content null, so nothing is added.
                     if (selectedTab == htmlPreviewTab)
                     {
-                        // A null Signature throws here and is reported by the handler below.
-                        content = new HtmlPreviewPanel { HtmlPreview = this.Signature.HTMLPart };
+                        // Each control is stored in content before its property is set, so that the
+                        // handler below can dispose it if reading or setting the value fails. A
+                        // null Signature throws here and is reported by that handler.
+                        HtmlPreviewPanel htmlPreview = new HtmlPreviewPanel();
+                        content = htmlPreview;
+                        htmlPreview.HtmlPreview = this.Signature.HTMLPart;
                     }
                     else if (selectedTab == rtfPreviewTab)
                     {
-                        content = new RtfPreviewPanel { RtfPreview = this.Signature.RTFPart };
+                        RtfPreviewPanel rtfPreview = new RtfPreviewPanel();
+                        content = rtfPreview;
+                        rtfPreview.RtfPreview = this.Signature.RTFPart;
                     }
                     else if (selectedTab == this.plainTextPreviewTab)
                     {
-                        content = new PlainTextPreviewPanel { TextPreview = this.Signature.TextPart };
+                        PlainTextPreviewPanel textPreview = new PlainTextPreviewPanel();
+                        content = textPreview;
+                        textPreview.TextPreview = this.Signature.TextPart;
                     }
 
                     if (content != null)
                     {
-                        // Holds layout until the size, docking and insertion are all done, so the
-                        // panel lays out once instead of after each step.
-                        controlPanel.SuspendLayout();
-
-                        // Sized before docking so the content starts at the panel's client size.
-                        content.Size = selectedTab.AttachedControl.ClientRectangle.Size;
-                        content.Dock = DockStyle.Fill;
-
-                        controlPanel.Controls.Add(content);
-                        controlPanel.ResumeLayout();
+                        ShowContent(controlPanel, content);
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Any failure while building a preview is shown in a message box and is not passed
-                // to the caller.
-                ExceptionMessageBox.Show(exception);
-            }
+                // Disposing the unfinished preview also removes it from the panel if it was
+                // already added.
+                if (content != null)
+                {
+                    content.Dispose();
+                }
+
+                // Any failure while building a preview is shown in the tab itself and is not
+                // passed to the caller.
+                ShowContent(controlPanel, CreateFailureNotice(selectedTab, exception));
+            }
+        }
+
+        /// <summary>
+        /// Builds the control shown in place of a failed preview: the reason for the failure, a
+        /// link that tries again and a link that opens the full exception details.
+        /// </summary>
+        private Control CreateFailureNotice(TabItem tab, Exception exception)
+        {
+            TableLayoutPanel notice = new TableLayoutPanel();
+            notice.AutoScroll = true;
+            notice.BackColor = SystemColors.Window;
+            notice.ForeColor = SystemColors.WindowText;
+            notice.Padding = new System.Windows.Forms.Padding(8);
+            // One full-width column, so that a long message wraps at the edge of the panel.
+            notice.ColumnCount = 1;
+            notice.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+            Label message = new Label { AutoSize = true, Dock = DockStyle.Fill, UseMnemonic = false };
+            message.Text = "The " + tab.Text + " preview could not be displayed."
+                + Environment.NewLine + Environment.NewLine + exception.Message;
+
+            LinkLabel retryLink = new LinkLabel { AutoSize = true, Text = "Try again" };
+            // Posted rather than called, because the retry disposes the link that is being clicked.
+            retryLink.LinkClicked += delegate { this.BeginInvoke(new MethodInvoker(this.RetryPreview)); };
+
+            LinkLabel detailsLink = new LinkLabel { AutoSize = true, Text = "Details" };
+            detailsLink.LinkClicked += delegate { ExceptionMessageBox.Show(exception); };
+
+            notice.Controls.Add(message);
+            notice.Controls.Add(retryLink);
+            notice.Controls.Add(detailsLink);
+
+            return notice;
+        }
+
+        /// <summary>
+        /// Removes the failure notice first, because LoadPreview only fills an empty panel.
+        /// </summary>
+        private void RetryPreview()
+        {
+            ClearPanel(tabs.SelectedTab.AttachedControl as TabControlPanel);
+            this.LoadPreview();
         }
 
         /// <summary>
